The customer comparison button always opens its listing restricted to the customer in the current document's header, whenever there is one. The form that hosts the button can cancel the click, but it has no say in which customer the listing opens on. A form that wants to compare every customer, or start from a different one, cannot get that from this button. Let the hosting form see the proposed customer code on each click and replace it, or blank it so the listing's customer filter is left alone. Forms that do nothing must keep today's behaviour exactly.

The button works out a customer during the click and keeps it in two private fields, _cCodigo and _lClientePresente. Later, when the chart form is about to appear, the pre-show handler passes _cCodigo to _SetValorUnico on the txtClienteDesdeHasta filter, provided the flag is true. Everything that decides the filter therefore sits inside the class. The only hook a host gets before that point is _Click_Before, and its delegate carries nothing but a ref bool that accepts or cancels the click.

That is awkward for a listing meant to compare customers. Opened from a document that has a customer, it always starts narrowed to that single one. A host that wants the whole set, or a different starting customer, has no way to say so short of altering the document itself, which would be a poor way to steer a filter.

I want a third event alongside the two existing ones, _Cliente_Before, whose delegate takes the code as a ref string. This follows the convention the class already has: a ref parameter the subscriber may change, as _Click_Before does with tlOk. The host sees the code taken from the document, and whatever it leaves there becomes the code for the filter.

The obvious alternative is a boolean property that switches the restriction off. It is simpler, but it only answers half the need: it cannot choose another customer, and it fixes the answer in advance, where a host may want to decide per click. Another route is to hand the host the listing form from the pre-show handler. That exposes the filter dictionary and the control type to every form, when all they need to supply is a code. A single string keeps that knowledge here.

A blank code needs a clear meaning. The class already treats a customer code that trims to nothing as no customer, and the pre-show handler then leaves the filter unchanged. I apply the same reading to what the host returns, using String.IsNullOrWhiteSpace so that a null left in the parameter is also taken as no customer. No second flag is needed in the delegate. A non-blank code is passed on as it was given, without trimming.

The position matters. The event has to fire after both fields have been filled from the document, since the host must see the proposed code, and before the btGraficas is created, because the pre-show handler reads the fields during PerformClick. That slot also lies inside the branch that runs only when _Click_Before has accepted, so a cancelled click never asks the host for a customer. If a subscriber throws, the exception leaves before any chart button exists to be disposed of.

Forms with no subscriber have to be untouched, so the new step returns at once when the event is null and leaves both fields as read. This is more than a shortcut. The presence flag comes from the customer's own code, while for a _Torbetro customer the stored code is that of the linked ERP customer. Recomputing the flag from _cCodigo in every case could change the result when the linked code is blank. With the early return, that re-evaluation happens only once a host has taken part.

Take a document whose customer code is "00123", with no linked customer involved. Today the flag is true and the filter receives "00123", and with no subscriber that stays so. If the host sets the code to an empty string, the flag becomes false and _SetValorUnico is not called, so the listing opens with its customer filter as the form set it up. Now take a document whose code is only spaces. Today the filter is skipped. In the new flow the host receives an empty string, and if it writes "00456" the flag turns true and the filter receives "00456".

Several comments need care. The one on the presence check says a blank code leaves the filter unchanged, which will hold only if the host supplies nothing. The one above _SetValorUnico describes the code as the document's, or the linked ERP one, and it may now come from the host. The header's account of the click also needs the new step. I know of a profile-loading routine that has a case for the name btComparaClientes. The class name and the existing events stay as they are, so that case is unaffected.

Tests should pin down four things: without a subscriber, the same code reaches the filter as before; a blank or null returned by the host leaves the filter alone; a replacement code reaches it, both with and without a customer in the document; and the event does not fire when _Click_Before cancels. For a _Torbetro customer, the code offered to the host should be the linked one. How a host then uses the event is its own affair, and subscribing remains optional.

@@ -2,8 +2,9 @@
  * A button that opens the "COM_CLI" chart listing and, when the current document's header has a
  * customer, restricts the listing's customer filter to that customer before the form appears. The
  * click checks the terminal permission, lets _Click_Before cancel, and saves the customer code and
- * a presence flag in fields. It then runs a temporary btGraficas, whose pre-show event reads those
- * fields. _Click_After fires last.
+ * a presence flag in fields. _Cliente_Before then lets the host form replace that code, or blank it
+ * so that the listing opens without a customer restriction. After that the click runs a temporary
+ * btGraficas, whose pre-show event reads those fields. _Click_After fires last.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,13 @@
         public event _Click_Before_Handler _Click_Before;
         public delegate void _Click_Before_Handler(ref bool tlOk);
 
+        // Raised once _Click_Before has accepted the click and before the listing is created.
+        // tcCodigo arrives with the customer code that the filter would receive, or empty when the
+        // document has no customer. The host form can leave it, replace it with another code, or
+        // blank it to leave the listing's customer filter unchanged.
+        public event _Cliente_Before_Handler _Cliente_Before;
+        public delegate void _Cliente_Before_Handler(ref string tcCodigo);
+
         public event _Click_After_Handler _Click_After;
         public delegate void _Click_After_Handler(bool tlOk);
 
@@ -67,7 +75,8 @@
             if (ok)
             {
                 // A blank or whitespace-only customer code counts as no customer, so the pre-show
-                // handler leaves the filter unchanged.
+                // handler leaves the filter unchanged unless a _Cliente_Before subscriber supplies
+                // a code.
                 if (((dynamic)this)._Documento._Cabecera._oCliente._Codigo.Trim() == "")
                 {
                     _lClientePresente = false;
@@ -84,6 +93,10 @@
                 {
                     _cCodigo = ((dynamic)this)._Documento._Cabecera._oCliente._Codigo;
                 }
+
+                // The host form has the last word on the customer, so it is asked once both fields
+                // hold what the document says.
+                _AjustarCliente();
 
                 // The handler is attached before PerformClick so it can change the form during the
                 // chart's display, and _cCodigo and _lClientePresente must already be set by then.
@@ -104,9 +117,33 @@
             {
                 txtClienteDesdeHasta txtClienteHasta;
                 txtClienteHasta = (txtClienteDesdeHasta)toForm._Filtros["txtClienteDesdeHasta"];
-                // Sets the customer range filter to the single stored code, which is the linked
-                // ERP code when the customer is flagged _Torbetro.
+                // Sets the customer range filter to the single stored code. That is the code left
+                // by _Cliente_Before when it has a subscriber. Otherwise it is the document's
+                // customer, or the linked ERP code when the customer is flagged _Torbetro.
                 txtClienteHasta._SetValorUnico(_cCodigo);
+            }
+        }
+
+        private void _AjustarCliente()
+        {
+            // Without a subscriber the customer read from the document stands as it is.
+            if (_Cliente_Before == null) return;
+
+            string lcCodigo = "";
+            if (_lClientePresente) lcCodigo = _cCodigo;
+
+            _Cliente_Before(ref lcCodigo);
+
+            // A blank code from the host form means the same as a document without a customer.
+            if (String.IsNullOrWhiteSpace(lcCodigo))
+            {
+                _lClientePresente = false;
+                _cCodigo = "";
+            }
+            else
+            {
+                _lClientePresente = true;
+                _cCodigo = lcCodigo;
             }
         }
         #endregion
